When a parallel plot's value settings fit no data model, the builder hands back null and says nothing about why. A wrong number of value definitions, an aggregate value with no category, and an unsupported encoding all look identical: an empty chart. Please leave a diagnostic warning that states the actual reason, including the count found or the encoding type involved, so that misconfigured plots can be diagnosed without a debugger. What gets built must stay the same.

The data model for a parallel plot is picked in `_createData`. It takes the value definition only when the array exists and has a length of exactly 1, and otherwise carries on with null. Whatever matches no model falls to a bare `return null` at the end, whose comment admits to two further causes: an aggregate encoding with no category encoding, or any other encoding. So several different configuration mistakes end in one silent result, and the method throws away the very facts that would tell them apart.

The need is to record the cause at the point where it is still known. A caller receiving null could only say that no model came back; it would have to repeat the selection rules to say more. I therefore emit the warning right before that final return, where every failing case passes and no successful one does. Throwing is the other obvious option, but null is an accepted answer here, and turning it into an exception would change behaviour for callers. The builder is constructed without arguments as one element of a list, so probably several builders are offered each plot, which is another reason to keep returning null.

To report a number I need the count of value definitions, which today is only tested inside the condition and then lost. I pull it out into `valueCount`, with a missing array counted as 0, and select the definition when that equals 1. The choice is equivalent: a missing array, zero entries and several entries still give null, and a single entry is still used. The count and the chosen definition then go to a small private helper that words the reason, so the selection code stays readable.

Take a plot with three value definitions. Under the present lines `valueDefinition` is null and the method returns null with no output. Under the new lines it still returns null, but first traces "Parallel plot data model not created: a single value definition is required, found 3." A plot with one aggregate definition and no category also returns null both ways, and now the warning gives the encoding's type name and says that it needs a category encoding. These two point the user to quite different repairs.

There are some edge cases. A missing array and an empty one both read as "found 0", which I accept because the remedy is the same. An array whose only entry is null has a count of 1, so the helper must not call `GetType` on it blindly; it writes "null" in place of the type name. The reason is passed as a format argument, not as the format string, so nothing in a type name can upset formatting. `_createData` accepts only an `IParallelPlotDefinition`, so the warning never concerns other kinds of plot.

I use `Trace` from `System.Diagnostics` because it is in the standard library and lets the host decide where output goes. Its calls are compiled only when the TRACE constant is defined, so the project's release settings still have to be checked. If plot data is rebuilt often, the warning will repeat each time. A test should attach a trace listener and pin down the text for counts of 0 and 3, for an aggregate without a category, and for a null entry, checking each time that the result is null. It should also confirm that a valid definition yields its model with no warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _ParallelPlotDataBuilder : IPlotDataBuilder
@@ -27,8 +29,10 @@
         {
             // A data model is chosen only when exactly one value definition exists; zero, several
             // or a missing array all yield null.
-            IValueEncodingDefinition valueDefinition = plotDefinition._getValueDefinitions() is object &&
-                plotDefinition._getValueDefinitions().Length == 1 ? plotDefinition._getValueDefinitions()[0] : null;
+            int valueCount = plotDefinition._getValueDefinitions() is object ?
+                plotDefinition._getValueDefinitions().Length : 0;
+            IValueEncodingDefinition valueDefinition = valueCount == 1 ?
+                plotDefinition._getValueDefinitions()[0] : null;
 
             // The value encoding type decides the model: a parallel value encoding builds axes
             // from its fields, while an aggregate encoding also needs a category encoding.
@@ -47,8 +51,32 @@
             }
 
             // An aggregate encoding with no category encoding, or any other encoding, gives no
-            // model.
+            // model; the reason is traced because the caller only sees null.
+            _traceNoDataModel(valueCount, valueDefinition);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning saying why no data model fits the value settings.
+        /// </summary>
+        private static void _traceNoDataModel(int valueCount, IValueEncodingDefinition valueDefinition)
+        {
+            string reason;
+
+            if (valueCount != 1)
+            {
+                reason = "a single value definition is required, found " + valueCount;
+            }
+            else if (valueDefinition is IAggregateValueEncodingDefinition)
+            {
+                reason = "aggregate value encoding " + valueDefinition.GetType().Name + " needs a category encoding";
+            }
+            else
+            {
+                reason = "value encoding " + (valueDefinition is object ? valueDefinition.GetType().Name : "null") + " is not supported";
+            }
+
+            Trace.TraceWarning("Parallel plot data model not created: {0}.", reason);
         }
     }
 }
